Q4PA, AirATBAT, AirAF, AirASHLM, AirASHORNT and V4essai are held as text only, so any code that computes with them has to parse them itself. That is easy to get wrong: the decimal mark may be a comma or a point, and a parse that follows the machine's regional settings can turn 0,45 into 45. A record should be able to give each of these six as a number, identically on every machine, and clearly report when there is no usable number rather than giving zero. The stored texts and existing properties must behave as they do now.

The record keeps everything as strings, and the comment at the top says so plainly: values such as Q4PA and the Air* fields are text, and code that computes with them must parse them and handle null or empty strings. The comment on Q4PA repeats it, saying that reading it back needs parsing. So the class knows that some of its strings are figures, and leaves the hard half of the job to whoever reads them.

That half is harder than it looks. The setters take any string without a check, so Q4PA can hold "0,45" as easily as "0.45". A reader that calls double.Parse on "0,45" with the invariant culture does not fail: the comma is taken as a thousands mark and the result is 45. With a French culture the same text gives 0.45. Two pieces of code, or two machines, can read one record a hundred times apart without any exception.

The reading rule therefore belongs next to the data, in one place, rather than in each calculation. I add one private static method, Lire_Nombre, that turns a stored text into a double?, and one small public method for each field that holds a figure: Lire_Q4PA, Lire_AirATBAT, Lire_AirAF, Lire_AirASHLM, Lire_AirASHORNT and Lire_V4essai. The first five are the ones the top comment points at. V4essai is probably a figure too, going by its name; if a record holds words there, the new method gives null and harms nothing.

The obvious alternative is to change the type of the properties to double. I rule that out. Callers assign and read strings today, and the text itself may matter to them, for display or for saving. C__Dossier_Client holds these records in a List, exposed through a public get/set property, so whole lists are handed around and perhaps stored. The string properties stay exactly as they are and the numbers come beside them.

I also prefer methods to read-only properties. Some serialisers and data-bound grids pick up every public property, and six new ones could then show up as extra columns or extra saved values. Whether anything in the program does that with this class still has to be checked, but methods avoid the question at no cost, and a call also signals that some work is done on each read.

For the parsing itself, handing the text to double.TryParse with the current culture would make the result depend on the machine, which is the very fault I want to remove. Trying a French culture first and the invariant one second is no better, because the order decides silently what an ambiguous text means. I want a single fixed rule: comma and point are both decimal marks, and neither is ever a thousands mark. Under that rule "1,234" is 1.234, and the comment on Lire_Nombre says so, since someone used to English notation could expect otherwise.

Thousands do need some support, because a surface or a flow can well be written "1 234,5", and French formatting puts a non-breaking space there, U+00A0 or U+202F depending on the runtime. I turn both into ordinary spaces first. Simply deleting every space would be too generous, as "12 34" would become 1234 although it looks more like two values or a slip. So the text is checked against a pattern that only allows spaces between full groups of three digits, and the spaces are removed after that check.

The pattern also keeps exponents, because double.ToString writes very small values in the form "1E-05" and a record filled that way should read back. It requires digits on both sides of the decimal mark, so "12," and ",5" are refused. I accept being strict there: a cut-off figure is better reported as unusable than guessed at. Words, and a unit written after the figure, are refused for the same reason.

The outcome for anything refused is null and not zero. A zero would pass through a sum unnoticed and would make a missing measure look like a perfect one. With double? the caller has to decide what to do. Null covers both an absent text and an unreadable one; a caller who wants to tell them apart can still look at the string property, which is unchanged. Throwing would be out of keeping with a class whose properties accept everything, and it would force a try block around each read of a half-filled record.

Two concrete cases. With Q4PA set to "0,45", the property returns "0,45" today and will go on doing so; Lire_Q4PA returns 0.45 whatever the regional settings. With AirATBAT set to "1 234,5", a plain double.Parse under the invariant culture throws a FormatException because of the space, whereas Lire_AirATBAT returns 1234.5. If AirATBAT has never been set, the property is null and the method returns null as well.

There is one corner after the pattern has matched: a text such as "1E999" has a valid shape but does not fit in a double. Depending on the runtime, TryParse either refuses it or succeeds with infinity. I test for infinity explicitly so that both give null. NaN cannot arise, because the pattern only admits digits. Negative figures are returned as they stand, since judging whether a measure is plausible is not the business of a reading rule.

Nothing is cached. Each call parses the current text, so a number can never lag behind a later assignment through the setter. The cost is one pattern match and one parse per call, which should not matter for a record of measurements. The pattern is a constant inside the method rather than a static field, so the class gains no state at all.

Some comments have to follow. The top one claims that the class has no conversion method and that readers must parse for themselves, and both claims become false; it now describes the numeric reads and still notes that there is no sorting and that the setters check nothing. The Q4PA comment points to Lire_Q4PA. The part about writing stays true: a number stored through the setter must still be formatted by the caller. The file also needs using directives for System.Globalization and System.Text.RegularExpressions.

A test should pin the decimal rule first: "0,45" and "0.45" both give 0.45 while the thread culture is French, then while it is American. Next come "1 234,5" with each of the three kinds of space giving 1234.5, "1,234" giving 1.234, and null for a null text, an empty one, blanks, "12 34", "1.234,5" and "12 m2". "0" must give 0 and not null. Finally, each of the six methods should be checked against its own field with six different values, since a slip between AirASHLM and AirASHORNT would compile without complaint, and the string property should be compared before and after a read.

@@ -1,10 +1,14 @@
 /*
- * Holds one record of named string values, each behind a get/set property with no checks, and
- * nothing more: this class has no conversion or sort method. After the parameterless constructor
- * every field is null, and a field changes only through its setter. Values such as Q4PA and the
- * Air* fields are kept as text, so code that computes with them must parse them and handle null or
- * empty strings.
+ * Holds one record of named string values, each behind a get/set property with no checks. After the
+ * parameterless constructor every field is null, and a field changes only through its setter. This
+ * class has no sort method.
+ * Q4PA, the Air* fields and V4essai are kept as text. Code that computes with them should call the
+ * matching Lire_* method, which gives the number, or null when the text is missing or is not a
+ * number. The Lire_* methods never change the stored text.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace Torlavo.Virtualisation
 {
     public class C_Z_INFILT_A_ResultatsCombines
@@ -61,6 +65,42 @@
 
         }
 
+        /// <summary>
+        /// Reads one of the stored texts as a number, the same way on every machine whatever its
+        /// regional settings. The decimal mark is a comma or a point, so "1,234" is a little over
+        /// one and never a thousand. Thousands may be set apart by spaces, ordinary or
+        /// non-breaking, but only in full groups of three digits.
+        /// Anything else (null, empty, words, a unit after the figure, two decimal marks) gives
+        /// null and not zero, so that a missing measure cannot enter a calculation as 0.
+        /// </summary>
+        private static double? Lire_Nombre(string texte)
+        {
+            const string forme = @"^[+-]?([0-9]{1,3}( [0-9]{3})+|[0-9]+)([.,][0-9]+)?([eE][+-]?[0-9]+)?$";
+
+            if (string.IsNullOrEmpty(texte))
+            {
+                return null;
+            }
+
+            // U+00A0 and U+202F are the spaces that French formatting puts between thousands.
+            string nombre = texte.Trim().Replace('\u00A0', ' ').Replace('\u202F', ' ');
+            if (!Regex.IsMatch(nombre, forme))
+            {
+                return null;
+            }
+
+            nombre = nombre.Replace(" ", "").Replace(',', '.');
+
+            // Depending on the runtime, a figure too large for a double is refused or read as infinity.
+            double valeur;
+            if (!double.TryParse(nombre, NumberStyles.Float, CultureInfo.InvariantCulture, out valeur)
+                || double.IsInfinity(valeur))
+            {
+                return null;
+            }
+            return valeur;
+        }
+
         public string ClefComposant
         {
             get { return _ClefComposant; }
@@ -88,33 +128,69 @@
         }
         /// <summary>
         /// Returns the stored text unchanged; a number written through the setter must already have
-        /// been formatted, and reading it back needs parsing.
+        /// been formatted. Lire_Q4PA reads it back as a number.
         /// </summary>
         public string Q4PA
         {
             get { return _Q4PA; }
             set { _Q4PA = value; }
         }
+        /// <summary>
+        /// Q4PA as a number, or null when its text is missing or is not a number.
+        /// The accepted forms are described on Lire_Nombre.
+        /// </summary>
+        public double? Lire_Q4PA()
+        {
+            return Lire_Nombre(_Q4PA);
+        }
         public string AirATBAT
         {
             get { return _AirATBAT; }
             set { _AirATBAT = value; }
         }
+        /// <summary>
+        /// AirATBAT as a number, or null when its text is missing or is not a number.
+        /// </summary>
+        public double? Lire_AirATBAT()
+        {
+            return Lire_Nombre(_AirATBAT);
+        }
         public string AirAF
         {
             get { return _AirAF; }
             set { _AirAF = value; }
         }
+        /// <summary>
+        /// AirAF as a number, or null when its text is missing or is not a number.
+        /// </summary>
+        public double? Lire_AirAF()
+        {
+            return Lire_Nombre(_AirAF);
+        }
         public string AirASHLM
         {
             get { return _AirASHLM; }
             set { _AirASHLM = value; }
         }
+        /// <summary>
+        /// AirASHLM as a number, or null when its text is missing or is not a number.
+        /// </summary>
+        public double? Lire_AirASHLM()
+        {
+            return Lire_Nombre(_AirASHLM);
+        }
         public string AirASHORNT
         {
             get { return _AirASHORNT; }
             set { _AirASHORNT = value; }
         }
+        /// <summary>
+        /// AirASHORNT as a number, or null when its text is missing or is not a number.
+        /// </summary>
+        public double? Lire_AirASHORNT()
+        {
+            return Lire_Nombre(_AirASHORNT);
+        }
         public string ValiditeRCTemp
         {
             get { return _ValiditeRCTemp; }
@@ -183,5 +259,12 @@
             get { return _V4essai; }
             set { _V4essai = value; }
         }
+        /// <summary>
+        /// V4essai as a number, or null when its text is missing or is not a number.
+        /// </summary>
+        public double? Lire_V4essai()
+        {
+            return Lire_Nombre(_V4essai);
+        }
     }
 }
